The pinned-row traverser always decides header, new and filtering rows from the view template's settings. A caller that wants only the pinned data rows at a position, for example to count or process real records, has no way to leave those system rows out, and must filter them again after the traversal. The traverser should offer a switch to skip header, new and filtering rows entirely, whatever the template says. It should be settable when the traverser is built and changeable later. Existing callers must see exactly today's behaviour unless they opt in.

Today the traverser skips a row in OnItemsNavigating when any of four things holds: the row is not visible, it is pinned at a position other than the one the traverser was given, SystemRowVisible says the template switches it off, or DetailRowVisible says it sits under a collapsed or missing hierarchy owner. All of that only applies while filterByPinPosition is true. Otherwise the decision goes straight to the base traverser.

SystemRowVisible is where the system rows are judged. A GridViewTableHeaderRowInfo follows ShowColumnHeaders on the view template. A GridViewNewRowInfo appears only when the grid template is not GridReadOnly, the view template is not ReadOnly, and AllowAddNewRow is set. A GridViewFilteringRowInfo needs both EnableFiltering and ShowFilteringRow. Anything else passes. So the only way to keep, say, the filtering row out of a top-pinned traversal is to change the template. That affects what the grid shows, which is the wrong lever for a caller that only wants data rows.

I want an opt-out that lives on the traverser itself. It follows the shape already set by PinPosition and FilterByPinPosition. There is a private field with an initial value, and a public read-write property around it. I will call it IncludeSystemRows, starting as true so every existing construction path behaves exactly as now. When it is false, header, new and filtering rows are skipped outright and the template is never consulted for them.

I also want it settable at construction, because callers that want data rows only would otherwise have to build the traverser and then set the property on the next line. The current constructor must keep compiling for every existing call. So I keep its signature and have it chain with this(...) into a new four-argument constructor that takes the flag. The base(collection) call, the field assignments and the new flag assignment then happen in one place. The field initializer still runs before the constructor body, and the body overwrites it with whatever was passed. That gives true for the old signature.

Where to apply the switch is the main design choice. I could add a fifth clause to the long boolean in OnItemsNavigating. But SystemRowVisible already owns the question "is this system row shown", and its summary promises that the table element is only read for those row kinds. Putting the check at the top of SystemRowVisible means an excluded system row returns false before TableElement, ViewInfo or GridViewElement are touched. That is slightly cheaper and keeps the reasoning in one spot. OnItemsNavigating then needs no logic change, only its comment. That comment lists the reasons a row is skipped, and "a system row the template switches off" would no longer be the whole story. I update it to mention rows the traverser leaves out. I also update the summary of SystemRowVisible, because the table element is now read for those three kinds only while system rows are included.

To know which rows the switch governs, I add a small private static IsSystemRow helper. It answers true for the same three types SystemRowVisible already tests: GridViewTableHeaderRowInfo, GridViewNewRowInfo and GridViewFilteringRowInfo. I keep the three existing type checks in SystemRowVisible as they are, so their template logic and ordering stay untouched. The helper is only the gate in front of them. An alternative would be an enum or flags for each system row kind. That is more surface than the need suggests, and SystemRowVisible already treats these three as one family apart from detail rows.

Detail rows are deliberately not system rows here. GridViewDetailsRowInfo carries real hierarchy content, and DetailRowVisible decides it by its owner's expansion state. Lumping it in would make "data rows only" silently drop child content. So the new switch does not touch DetailRowVisible at all.

There is one interaction to spell out. The new switch only matters while FilterByPinPosition is true, because the early return to base.OnItemsNavigating bypasses SystemRowVisible entirely. I document that on the property, the same way the file's header already says that turning filtering off hands every decision back to the base traverser. I do not want to change that early return, since it is existing behaviour that callers may rely on.

An example helps. Say a filtering row is visible, pinned at the traverser's position, and the template has EnableFiltering and ShowFilteringRow both true. Under the present lines, SystemRowVisible returns true, DetailRowVisible returns true for a non-detail row, and OnItemsNavigating returns false, so the row is kept. With IncludeSystemRows left at its default, the result is the same. With it set to false, SystemRowVisible returns false at its first check, OnItemsNavigating returns true, and the row is skipped. An ordinary data row pinned at the same position gets false from IsSystemRow when the switch is false. It falls through the type checks to return true and is kept both before and after.

A second case is a new row when the grid template is GridReadOnly. It is skipped today because the new-row condition fails, and it is still skipped with the switch false, just earlier. Nothing that is skipped today becomes visible. The switch can only remove rows, never add them.

The header comment at the top of the file describes what the constructor fixes and what can change later. It also needs to mention that system rows can be left out, so it stays accurate. None of the existing names change: PinPosition, FilterByPinPosition, TableElement, the three-argument constructor and the protected override keep their signatures. The new four-argument constructor and IncludeSystemRows are purely additive.

A test should pin down several things. A traverser built with the old constructor keeps header, new and filtering rows exactly when the template allows them. Setting IncludeSystemRows to false drops all three even when the template shows them, while data rows and expanded detail rows at the same pin position remain. Passing false to the new constructor behaves the same as setting the property afterwards. With FilterByPinPosition false, the switch has no effect and the base traverser's result stands.

@@ -1,9 +1,10 @@
 /*
  * Walks a list of grid rows and keeps only the rows pinned at one position that are currently
  * shown. Header, new, filtering and detail rows are each judged against the view template's
- * settings. The constructor fixes the row list and the table element, while the pin position and
- * the filtering switch can change later. Turning filtering off hands every decision back to the
- * base traverser.
+ * settings, unless the traverser is told to leave header, new and filtering rows out altogether,
+ * whatever the template says. The constructor fixes the row list and the table element, while the
+ * pin position, the filtering switch and the system-row switch can change later. Turning filtering
+ * off hands every decision back to the base traverser.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,28 @@
         /// Starts as true, so a new traverser filters by pin position until told otherwise.
         /// </summary>
         bool filterByPinPosition = true;
+        /// <summary>
+        /// Starts as true, so header, new and filtering rows are judged against the view template.
+        /// When false, those rows are skipped whatever the template says.
+        /// </summary>
+        bool includeSystemRows = true;
 
         public PinnedRowTraverser(IList<GridViewRowInfo> collection, PinnedRowPosition pinPosition, 
             GridTableElement tableElement)
+            :this(collection, pinPosition, tableElement, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a traverser that can leave header, new and filtering rows out from the start.
+        /// </summary>
+        public PinnedRowTraverser(IList<GridViewRowInfo> collection, PinnedRowPosition pinPosition,
+            GridTableElement tableElement, bool includeSystemRows)
             :base(collection)
         {
             this.pinPosition = pinPosition;
             this.tableElement = tableElement;
+            this.includeSystemRows = includeSystemRows;
         }
 
         public PinnedRowPosition PinPosition
@@ -50,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// When false, header, new and filtering rows are skipped even if the view template shows
+        /// them. Has no effect while FilterByPinPosition is false.
+        /// </summary>
+        public bool IncludeSystemRows
+        {
+            get
+            {
+                return this.includeSystemRows;
+            }
+            set
+            {
+                this.includeSystemRows = value;
+            }
+        }
+
         public GridTableElement TableElement
         {
             get
@@ -68,7 +100,7 @@
                 return base.OnItemsNavigating(current);
             }
             // A row is skipped if it is hidden, pinned elsewhere, a system row the template
-            // switches off, or a detail row under a collapsed owner.
+            // switches off or the traverser leaves out, or a detail row under a collapsed owner.
             return !current.IsVisible || current.PinPosition != this.pinPosition || !SystemRowVisible(current) || !DetailRowVisible(current);
         }
 
@@ -91,10 +123,15 @@
         }
 
         /// <summary>
-        /// The table element is read only for header, new and filtering rows.
+        /// The table element is read only for header, new and filtering rows, and only while
+        /// system rows are included.
         /// </summary>
         private bool SystemRowVisible(GridViewRowInfo row)
         {
+            if (!this.includeSystemRows && IsSystemRow(row))
+            {
+                return false;
+            }
             if (row is GridViewTableHeaderRowInfo)
             {
                 return this.TableElement.ViewInfo.ViewTemplate.ShowColumnHeaders;
@@ -111,6 +148,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Header, new and filtering rows are the system rows that IncludeSystemRows governs.
+        /// Detail rows are not among them.
+        /// </summary>
+        private static bool IsSystemRow(GridViewRowInfo row)
+        {
+            return (row is GridViewTableHeaderRowInfo) || (row is GridViewNewRowInfo) || (row is GridViewFilteringRowInfo);
+        }
     }
 
  }
